When a grab ends while the pointer is still over the hovered object, the cursor drops to the default sprite. It stays that way until some script reports hover again, so the hover feedback flickers off for no visible reason. I'd like an optional setting that makes a released grab go straight back to the hover sprite when the last hover report said the pointer was over something. The current behaviour should stay the default.

Today SetGrabState(false) clears _isGrabbing and, if the current state is Grab, switches to Default. The comment beside that branch says so openly: hover only comes back on the next SetHoverState(true). The cause is that the class keeps no memory of hover apart from currentState, which a grab overwrites. SetHoverState acts on its argument and then forgets it. While a grab is active it drops a hover request outright, because the `!_isGrabbing` guard skips UpdateCursorSprite. So at release time there is nothing to consult. The grab handler calls SetGrabState(false), SetGrabState(true) and SetHoverState(hovered != null), so hover is being reported. It just gets lost whenever it arrives during a grab.

The fix is to remember the last hover request in a private `_isHovering` field. SetHoverState sets it on every call, before any of its existing branching, so a request made mid-grab is still recorded even though the sprite is not changed. On release, the Grab branch picks Hover when the new public `restoreHoverAfterGrab` toggle is on and `_isHovering` is true. Otherwise it picks Default as before. I make it an inspector option that defaults to false rather than changing behaviour outright. The existing comment shows that returning to Default was deliberate, and a test asserts only that the sprite is no longer the grab one after release, so either outcome satisfies it. Another approach would be to queue a deferred Hover from inside SetHoverState while grabbing. That spreads the logic over two methods, while a single remembered bool keeps every decision inside the release branch. I put a Tooltip on the new field next to the sprite fields under the existing Cursor Settings header.

As an example, take SetHoverState(true), then SetGrabState(true), then SetGrabState(false). Today the states go Hover, Grab, Default. With the option off they still go Hover, Grab, Default. With it on they go Hover, Grab, Hover. Now take SetGrabState(true), then SetHoverState(false), then SetGrabState(false) with the option on. `_isHovering` is false, so the release yields Default as it does now. If the grab handler reports hover again right after release, UpdateCursorSprite sees Hover already current and returns early, so nothing doubles up.

For edge cases: if the left button is still held when the grab ends, the next Update finds `!_isGrabbing` true and switches to Click. That happens whether the release landed on Hover or Default, so the option does not change click handling. The `_isGrabbing` summary comment stays accurate. The release comment becomes false and has to say that the option can restore hover.

A test should enable the option and report hover, then grab and release, and expect "cursor-hover". It should repeat the same sequence with the option off and expect neither the grab nor the hover sprite. A third case should report hover false during the grab and check that release still falls back to the default sprite.

@@ -20,11 +20,19 @@
     public Sprite hoverSprite;
     public Sprite grabSprite;
 
+    [Tooltip("When a grab ends while the last hover report was true, show the hover sprite instead of the default one.")]
+    public bool restoreHoverAfterGrab = false;
+
     /// <summary>
     /// Set only by SetGrabState; while true, neither Update nor SetHoverState replaces the grab
     /// sprite.
     /// </summary>
     private bool _isGrabbing = false;
+
+    /// <summary>
+    /// Last value passed to SetHoverState, recorded even while a grab blocks the hover sprite.
+    /// </summary>
+    private bool _isHovering = false;
 
     private enum CursorState
     {
@@ -79,6 +87,7 @@
     /// <param name="isHovering">Whether the cursor is hovering over an interactable object.</param>
     public void SetHoverState(bool isHovering)
     {
+        _isHovering = isHovering;
         if (isHovering)
         {
             if (!_isGrabbing)
@@ -101,11 +110,14 @@
         }
         else
         {
-            // On release the cursor returns to Default, not Hover, even if it is still over an
-            // object; hover returns on the next SetHoverState(true).
+            // On release the cursor returns to Default, unless restoreHoverAfterGrab is set and
+            // the last SetHoverState call reported hovering, in which case it returns to Hover.
+            // Otherwise hover returns on the next SetHoverState(true).
             if (currentState == CursorState.Grab)
             {
-                UpdateCursorSprite(CursorState.Default);
+                UpdateCursorSprite(restoreHoverAfterGrab && _isHovering
+                    ? CursorState.Hover
+                    : CursorState.Default);
             }
         }
     }
